Handlers that build a data-contract message (not a ProcessingInfoBase) can only send it without naming the expected reply type, so the backend's response check is skipped. They should be able to pass one or several expected response types, as ProcessingInfoBase requests already can.

Today `ProcessMessage` has two groups of overloads. The ProcessingInfoBase overloads accept one `Type`, two `Type`s or a `Type[]` of expected responses and pass them to `CommServRef.HandleMessage`. The only CSMessageBase overload takes just `throwOnError`, `userId`, `localeId` and the caller info. It converts with `ConvertDataContractToManaged` and calls the overload that has no expected response. A handler holding a data contract, such as the example's `OrderContract` (probably not a ProcessingInfoBase subtype), has two choices. It can give up the response check, or it can convert the message itself, but it cannot reach the private converter. A call like `ProcessMessage(new OrderContract { ... }, typeof(SomeResponse))` does not compile now, because no CSMessageBase overload accepts a `Type` in second position.

The fix is to mirror the existing pattern. I plan a CSMessageBase overload taking a single `Type` and one taking a `Type[]`. Both convert through `ConvertDataContractToManaged` and forward to the `Type[]` ProcessingInfoBase overload. They pass `callerMember` and `callerLine` explicitly, so the backend still sees the handler as the caller, as the existing wrappers do. I will not add a two-type variant, because the array form already covers it. I also leave the xmlFeature overload alone, because it goes through a different backend entry point.

Overload resolution needs care. ProcessingInfoBase is a CSMessageBase, since the converter tests `source is ProcessingInfoBase`. A call with a ProcessingInfoBase argument and a `Type` therefore still binds to the more specific existing overload, so current callers get the same behaviour. `ProcessMessage(request, types, "feature")` cannot bind to the new array overload, because a string does not convert to `bool throwOnError`. Calls with a single argument, such as the example's `ProcessMessage(new OrderContract { item = "disk", quantity = 5 })`, still reach the old overload. The new ones require a type argument.

Tests should check a few things. A data contract sent with `typeof(X)` reaches `HandleMessage` with an array holding exactly `X`. Passing a contract that is already a ProcessingInfoBase hands over the same instance. Caller member and line are those of the test method, not of the wrappers.

@@ -160,6 +160,12 @@
             return ProcessMessage(ConvertDataContractToManaged(request), throwOnError, userId, localeId, callerMember, callerLine);
         }
 
+        protected ProcessingInfoBase ProcessMessage(CSMessageBase request, Type expectedResponse, bool throwOnError = true, int userId = -1, int localeId = -1,
+                                                    [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
+        {
+            return ProcessMessage(ConvertDataContractToManaged(request), new Type[] { expectedResponse }, throwOnError, userId, localeId, callerMember, callerLine);
+        }
+
         /// <summary>
         /// Returns a ProcessingInfoBase for any message type the backend can process.
         /// </summary>
@@ -186,6 +192,15 @@
                                                      [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
             return CommServRef.HandleMessage(request, expectedResponses, throwOnError, userId, localeId, callerMember, callerLine).Item2;
+        }
+
+        /// <summary>
+        /// Converts the data contract first, then checks the reply against any of the expected types.
+        /// </summary>
+        protected ProcessingInfoBase ProcessMessage(CSMessageBase request, Type[] expectedResponses, bool throwOnError = true, int userId = -1, int localeId = -1,
+                                                    [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
+        {
+            return ProcessMessage(ConvertDataContractToManaged(request), expectedResponses, throwOnError, userId, localeId, callerMember, callerLine);
         }
 
         /// <summary>
